The plus and minus buttons in each basket row are image-only, so a screen reader announces them with nothing that says what they do or which product they belong to, and the quantity is read as a bare number. UI tests also have no stable ids for the plus button, the quantity or the name. Each row's controls should announce their action and product and be addressable by id.

The row template builds a count grid with an `ImageButton` for plus, a `Label` bound to `Sales_factor_amount`, and an `ImageButton` for minus, then a name label bound to `Name_basket`. Both buttons have an icon `Source`, a style and a bound `CommandParameter`. They have no text of their own. A screen reader therefore has nothing to speak for them. Because the count grid is added before the name label, a user moving through a row also reaches the buttons before they hear which product the row is for. Only the minus button has a `StyleId`. None of the four controls has an `AutomationId`, so a UI test cannot tell the plus button from the minus button or find a row's quantity.

I want to set `AutomationProperties.NameProperty` on the controls with bindings and a `stringFormat`, rather than fixed strings. A fixed "Add" would still not say which product. Binding the buttons' names to `Name_basket` puts the product into each button's spoken name, and that works around the reading order without reordering the grid, which would change the 2:1 layout. The quantity label gets a formatted name from `Sales_factor_amount`, so it is read as a quantity rather than as a lone number. Each button also gets a `HelpText` that explains the action. The `SetBinding` extension already used here accepts a `stringFormat` argument, and `AutomationProperties` lives in `Xamarin.Forms`, so no new import is needed.

For ids I add fixed `AutomationId` values to the plus button, the quantity, the minus button and the name label. The minus button's existing `StyleId` stays exactly as it is, and the plus button still gets no `StyleId`. The shared Clicked handlers might look at `StyleId`, so that property must not change. The comment on the plus button says the bound key is "the only per-row value the button carries". That stops being true once the buttons also carry a bound accessible name, so I reword it: the key is the only value the handler can use to tell rows apart. `AutomationId` may be set only once per element. That is fine here because the template lambda builds fresh controls for every row.

Take a row whose `Name_basket` is "Coffee" and whose `Sales_factor_amount` is 3. Today the reader meets two unlabelled image buttons around "3" and only then hears "Coffee". With the new lines it hears "Add one Coffee", "Quantity 3", "Remove one Coffee" and then "Coffee". When the amount changes to 4, the binding updates the spoken name to "Quantity 4" along with the text. If `Name_basket` is null, the format gives "Add one " with no product, which is no worse than today's silence.

Nothing visible changes: the layout, styles, command parameters and handlers are untouched, and the pages that open `ProductPage` by primary key are unaffected. A test should open a product page with a basket row and find the row's controls by the new ids. It should check that the plus button's `AutomationProperties.Name` equals "Add one " followed by the row's name, and that tapping it changes the quantity label's spoken name to match its new text.

@@ -40,10 +40,15 @@
             imgBtn_add.Source = "plus_icon.png";
             imgBtn_add.HeightRequest = 20;
             imgBtn_add.WidthRequest = 20;
-            // Every row shares one Clicked handler, so this bound key is the only per-row value
-            // the button carries.
+            // Every row shares one Clicked handler, so this bound key is the only value the
+            // handler can use to tell rows apart.
             imgBtn_add.SetBinding(ImageButton.CommandParameterProperty, "Pk_product_basket");
             imgBtn_add.Clicked += imgBtn_add_count_basket;
+            // The icon has no text, so the spoken name carries the action and the row's product;
+            // the name label is only reached after these controls.
+            imgBtn_add.AutomationId = "imgBtn_add_count_basket";
+            imgBtn_add.SetBinding(AutomationProperties.NameProperty, "Name_basket", stringFormat: "Add one {0}");
+            AutomationProperties.SetHelpText(imgBtn_add, "Increases the quantity in the basket");
             countGrid.Children.Add(imgBtn_add);
 
             Label lbl_count = new Label();
@@ -51,12 +56,17 @@
             Grid.SetColumn(lbl_count, 1);
             lbl_count.Margin = new Thickness(5, 0);
             lbl_count.SetBinding(Label.TextProperty, "Sales_factor_amount");
+            lbl_count.AutomationId = "lbl_count_basket";
+            lbl_count.SetBinding(AutomationProperties.NameProperty, "Sales_factor_amount", stringFormat: "Quantity {0}");
             countGrid.Children.Add(lbl_count);
 
             ImageButton imgBtn_minus = new ImageButton { StyleId = "imgBtn_minus_count_basket" };
             imgBtn_minus.SetDynamicResource(VisualElement.StyleProperty, "style_imageButton");
             imgBtn_minus.Source = "minus_icon.png";
             imgBtn_minus.SetBinding(ImageButton.CommandParameterProperty, "Pk_product_basket");
+            imgBtn_minus.AutomationId = "imgBtn_minus_count_basket";
+            imgBtn_minus.SetBinding(AutomationProperties.NameProperty, "Name_basket", stringFormat: "Remove one {0}");
+            AutomationProperties.SetHelpText(imgBtn_minus, "Decreases the quantity in the basket");
             Grid.SetColumn(imgBtn_minus, 2);
             imgBtn_minus.HeightRequest = 20;
             imgBtn_minus.WidthRequest = 20;
@@ -68,6 +78,7 @@
 
             Label lbl_name = new Label();
             lbl_name.SetBinding(Label.TextProperty, "Name_basket");
+            lbl_name.AutomationId = "lbl_name_basket";
             lbl_name.SetDynamicResource(VisualElement.StyleProperty, "style_lbl_name");
             Grid.SetColumn(lbl_name, 1);
             grid.Children.Add(lbl_name);
